The drone passive scan states one rule, that an object the ship has already detected needs no further scanning, in two separate places, and it looks up the configured radius afresh for every drone and object. Someone changing that rule could easily update only one place. State the rule once and use a single radius for the whole scan, with detection results unchanged.

The postfix walks the active orbit objects and asks the same question twice: whether the scan flags of an object contain ShipDetected. It asks first in the filter at the top of the loop, next to the drone check, and again after each drone has scanned. Both tests mean that the object is finished with, but one is a continue and the other a break, each with its own comment. Whoever changes what counts as detected has to notice both. The radius has a milder form of the same problem: the guard tests Plugin.DroneScanRadius.Value, then the innermost loop reads it again for every call.

The two flag tests collapse into one if the test sits at the head of the drone loop instead of its tail. Before the first drone it does the work of the filter, and before each later drone it does the work of the break. I considered a small predicate called from both places, but that would only shorten the expression and leave two decision points to keep in step. Moving the drone loop into its own method also leaves the outer loop with a single concern, which objects are eligible, and gives the stopping rule one natural place for its comment.

Take two live drones and an object that the first one detects. Today the flag reads false, the first drone scans, the flag reads true and the loop breaks: one scan. With the test at the head, the flag reads false, the first drone scans, the flag reads true before the second and the method returns: again one scan. An object detected beforehand gets zero scans either way. If neither drone detects it, both versions scan twice, but the flag is read three times now and twice afterwards, because nothing needs to know the answer after the last drone. GetScanFlags is probably a plain lookup, so the missing read should not matter, though that is worth confirming.

The eligibility order stays as it is: validity, CanBeScanned, the player ship, then IsDrone. The radius moves into a local ahead of the guard, so it is read even when ByBay is empty, which is only a settings read. A value of 0 still returns early through the same comparison, and a positive value reaches every drone unchanged. If the setting were altered partway through a pass, the whole pass would keep the value that the guard approved, which is the more coherent behaviour.

A test should pin down the number and order of PassiveScanObject calls: none for an object already flagged, one when the first of two drones detects it, two when only the second does or neither does. It should also check that drones are never scanned as targets, and that a radius of 0 produces no calls at all. The private scan method keeps receiving the same craft, simulated position and radius, so nothing outside this postfix should need to change.

@@ -29,7 +29,8 @@
 
     private static void Postfix(ScanComponent __instance)
     {
-        if (DroneController.ByBay.Count == 0 || Plugin.DroneScanRadius.Value <= 0f)
+        float radius = Plugin.DroneScanRadius.Value;
+        if (DroneController.ByBay.Count == 0 || radius <= 0f)
             return;
 
         Drones.Clear();
@@ -43,20 +44,26 @@
 
         foreach (OrbitObject other in GameSessionManager.ActiveOrbitObjects)
         {
-            if (!other.Valid() || !other.CanBeScanned || ReferenceEquals(other, playerShip))
-                continue;
-            // Drones themselves, and objects the ship has already detected, are skipped.
-            if (DroneController.IsDrone(other) ||
-                __instance.GetScanFlags(other).HasFlag(ScanFlags.ShipDetected))
+            // Drones themselves are skipped.
+            if (!other.Valid() || !other.CanBeScanned || ReferenceEquals(other, playerShip) ||
+                DroneController.IsDrone(other))
                 continue;
 
-            foreach (DroneController drone in Drones)
-            {
-                PassiveScanObject(__instance, other, drone.Craft, drone.SimulatedPosition, Plugin.DroneScanRadius.Value);
-                // Scanning an object stops at the first drone that detects it.
-                if (__instance.GetScanFlags(other).HasFlag(ScanFlags.ShipDetected))
-                    break;
-            }
+            ScanFromDrones(__instance, other, radius);
+        }
+    }
+
+    /// <summary>
+    /// Scans one object from each collected drone in turn. The detected flag is read before every drone,
+    /// so an object the ship has already detected is skipped and scanning stops once a drone detects it.
+    /// </summary>
+    private static void ScanFromDrones(ScanComponent scan, OrbitObject other, float radius)
+    {
+        foreach (DroneController drone in Drones)
+        {
+            if (scan.GetScanFlags(other).HasFlag(ScanFlags.ShipDetected))
+                return;
+            PassiveScanObject(scan, other, drone.Craft, drone.SimulatedPosition, radius);
         }
     }
 }
